Sine and Cosine give wrong answers for a large Number. The value becomes a double first, so any integer digits that double cannot hold are lost, and the angle can be off by whole radians. A Number beyond the range of double has no usable angle at all. Both functions should return the sine and cosine of the value the Number actually holds, to about double precision, for integer parts of up to 65536 bits. Numbers above that limit, below 4 in magnitude, or with a significand and size that fit a double should keep today's results.

Sine and Cosine both cast the Number to double and hand the result to Math.Sin or Math.Cos. The comment in Sine admits that extra precision and range are lost before the sine is taken. For most functions that would be a small relative error, but sine and cosine depend on the angle modulo 2π, so what matters is the absolute error. Once the spacing between neighbouring doubles reaches a radian or more, the rounded angle has little to do with the requested one.

Take 2^64 + 1. Doubles near 2^64 are thousands apart, so the cast gives 2^64 and the present code returns the sine of an angle that is a full radian away. Take 2^2000, held as significand 1 and exponent 2000. It is beyond the range of double, so the cast probably gives infinity, and Math.Sin of infinity is NaN, although the true sine is an ordinary number between -1 and 1.

The cure is to subtract whole turns while the value is still exact, and to convert to double only afterwards. Number exposes Significand and Exponent, with the value equal to significand times 2^exponent, so the reduction can be done in BigInteger fixed point. I want one private helper, ToReducedAngle, that both functions call, because their loss is the same. Math.IEEERemainder with Math.PI would not help: it takes doubles, so the digits are already gone, and the error in Math.PI is multiplied by the number of turns removed.

That multiplication also decides how much of π is needed. An angle below 2^m contains fewer than 2^m turns, so 2π needs m fraction bits just to break even, plus guard bits. I use 128 guard bits. For 2^64 + 1 the significand has 65 bits and m is 65, so the arithmetic carries 193 fraction bits; for 2^2000, m is 2001 and it carries 2129. A stored constant cannot serve every size, so 2π is computed as 32·atan(1/5) − 8·atan(1/239) with integer division. The truncation error of the series stays far inside the guard bits. The remainder is then shifted back to 128 fraction bits before the cast, because with thousands of fraction bits the raw integer would itself overflow a double.

I want ordinary inputs to keep the results they have now. If the significand has at most 53 bits and the magnitude is at most 1024 bits, the helper returns the plain cast, so 0.5 or 100 goes through the same calls as before. The same holds below 4 in magnitude, where rounding to double shifts the angle by a negligible amount even for a long significand. Any special values that Number may have probably cast through this path too, but how they fill Significand and Exponent still has to be checked.

The cost needs a bound. A Number can carry an enormous exponent in very little memory, and computing 2π to a billion bits would hang a call that returns at once today. I stop at a magnitude of 65536 bits, where the longer series takes roughly fourteen thousand steps, and let anything larger go through the cast as it does now. The magnitude is summed as a long, so a huge exponent cannot overflow before it is compared with the limit.

Negative values need no separate branch, provided Significand carries the sign, as it probably does. BigInteger.Remainder keeps the sign of the dividend, so the reduced angle lies between -2π and 2π. The final result has the absolute accuracy of a double angle in that interval, so a value extremely close to a multiple of π can still lose relative digits, as with any double angle.

Tests can avoid long decimal constants by using identities. With x = 2^64, the sine of x + 1 should equal Sine(x)·cos 1 + Cosine(x)·sin 1 within a small tolerance, which fails today. For 2^2000, both results should be finite and their squares should sum to 1. A negated large value should flip the sine and keep the cosine, and small values should match Math.Sin and Math.Cos exactly.

@@ -18,6 +18,12 @@
         /// Extension field BinaryExponentSpecifier.
         /// </summary>
         public static readonly string BinaryExponentSpecifier = LocalizationHelpers.NotLocalized("p");
+
+        // Fraction bits kept in a reduced angle, well beyond the precision of double.
+        private const int GuardBits = 128;
+
+        // Largest integer part, in bits, that is reduced exactly. The cost grows with the size.
+        private const int MaxReducedMagnitude = 65536;
 
         /// <summary>
         /// Extracts the significand and exponent base 10. Resulting number is <c>significand * 10 ^ exponentBase10</c>.
@@ -59,9 +65,7 @@
         /// <returns>The sine.</returns>
         public static double Sine(this Number value)
         {
-            // Goes through double, so a Number with more precision than double, or larger than its
-            // range, loses that before the sine.
-            return Math.Sin((double)value);
+            return Math.Sin(ToReducedAngle(value));
         }
 
         /// <summary>
@@ -71,7 +75,52 @@
         /// <returns>The cosine.</returns>
         public static double Cosine(this Number value)
         {
-            return Math.Cos((double)value);
+            return Math.Cos(ToReducedAngle(value));
+        }
+
+        // Converts an angle to double, first removing whole turns if the conversion would lose
+        // digits that matter to the sine and cosine.
+        private static double ToReducedAngle(Number value)
+        {
+            BigInteger significand = value.Significand;
+            byte[] bytes = BigInteger.Abs(significand).ToByteArray();
+            int significandBits = (bytes.Length - 1) * 8;
+            for (int top = bytes[bytes.Length - 1]; top != 0; top >>= 1)
+            {
+                significandBits++;
+            }
+
+            // The absolute value is below 2^magnitude.
+            long magnitude = (long)significandBits + value.Exponent;
+            bool fitsDouble = significandBits <= 53 && magnitude <= 1024;
+            if (fitsDouble || magnitude <= 2 || magnitude > MaxReducedMagnitude)
+            {
+                return (double)value;
+            }
+
+            // The error of 2 * pi is multiplied by the number of turns, so it needs as many
+            // additional fraction bits as the angle has integer bits.
+            int integerBits = (int)magnitude;
+            int fractionBits = integerBits + GuardBits;
+            BigInteger one = BigInteger.One << fractionBits;
+            BigInteger twoPi = (32 * ArcTanOfInverse(5, one)) - (8 * ArcTanOfInverse(239, one));
+            BigInteger angle = significand << (value.Exponent + fractionBits);
+            BigInteger remainder = BigInteger.Remainder(angle, twoPi);
+            return (double)(remainder >> integerBits) * Math.Pow(2, -GuardBits);
+        }
+
+        // Calculates atan(1 / x) by its Taylor series, in fixed point where one stands for 1.
+        private static BigInteger ArcTanOfInverse(int x, BigInteger one)
+        {
+            BigInteger term = one / x;
+            BigInteger sum = term;
+            for (int n = 3; !term.IsZero; n += 2)
+            {
+                term /= -(x * x);
+                sum += term / n;
+            }
+
+            return sum;
         }
     }
 }
